The network settings page tells its host which section is showing while the user scrolls, but the opposite direction is missing. `ScrollToAnchor` and `UpdateScroll` accept a target and do nothing, so choosing a section in the secondary menu cannot move the page.

Both should bring the named section to the top, using the same labels the page already reports. A request made before the page is displayed should take effect once it is. The jump itself must not raise `SecondaryMenuItemSelected`, and a request made while that event is being raised must not pull the page away from the user. Unknown or collapsed sections leave the page where it is.

The page already has half of a two-way link with its host. When the scroll offset changes, a label such as 有线网络 or 4G网络 is worked out and passed on through `SecondaryMenuItemSelected`. The other half is only a pair of signatures: `UpdateScroll` and `ScrollToAnchor` both take a `targetTag` and both have empty bodies. A host that calls either of them gets no error and no movement, which is the worst combination for whoever wires up the menu.

The flag `_isScrollingToItem` shows what was intended. The scroll handler checks it before reporting, and its comment says that no event is raised while it is true. It only has a purpose if something sets it around a programmatic scroll. So I don't need a new suppression scheme; I need the jump that this flag is waiting for.

The first question is how to turn a target into an element. The labels live in a switch on `child.Name`, running only from name to label. A second switch going the other way would let the two drift apart, and a label that is reported but not accepted is exactly the fault I want to avoid. I move the six pairs into one table, `SectionLabels`, and read it in both directions. The reporting side still gives the same six strings, and still returns an empty string at once for a matching Border whose name is not in the table.

For the lookup I accept either the label or the Border name, since the parameter is called `targetTag` and a host could reasonably hold either. I resolve the name with `FindName` rather than through a generated field, so a section missing from the markup gives null at run time. If the table yields nothing, I fall back to the search by `Tag` that sits right below these methods, which suits the parameter name and lets a finer anchor be marked without touching this code.

Next is the scroll itself. The obvious candidate is `BringIntoView`, which the method just above already uses. It stops as soon as the element is visible, though, so a section below the viewport would probably end up at the bottom edge while the reported label still belongs to whatever is at the top. The menu and the page would disagree straight away. I want the section's top edge at the scroll offset, because the reporting side tests the offset against `childTop` and `childBottom`.

So I translate the section's origin into the coordinates of the scroller's content and pass that to `ScrollToVerticalOffset`. Measuring against the content rather than the viewport means that the current offset does not enter the sum, and repeating a request lands in the same place. For the scroller, I climb from the section to the nearest `ScrollViewer` whose `ScrollableHeight` is above zero. That passes over a wrapper that cannot move, and it avoids assuming which level does the scrolling. If none qualifies, nothing can scroll and leaving the page alone is right.

Take a WIFI section that starts at 300 and is 200 high, with the page at 0. Today `ScrollToAnchor("WIFI")` runs an empty body and the offset stays 0. With the new body the section's origin translates to 300, the offset becomes 300, and no event is raised for the jump. When the user then scrolls to 310, the test `top >= childTop && top < childBottom` holds for that section and "WIFI" is reported as before.

The suppression matters most near the end of the page. Suppose the content is 1400 high in a viewport of 600, and 网络检测 starts at 1250. The request asks for 1250, but the scroller can go no further than 800, and some earlier section covers 800. Without the flag, a click on 网络检测 would at once report that earlier section and the menu highlight would jump away from the item just chosen. With the flag set during the jump, the host keeps the selection it made.

The flag has to cover the moment when the scroller actually moves, which is the layout pass and not the call to `ScrollToVerticalOffset`. I considered clearing it from a low-priority dispatcher callback, but then correctness depends on how layout and that callback are ordered. Calling `UpdateLayout` right after the scroll request makes the change happen inside the try block, and the finally block clears the flag even if something throws. I also update layout before measuring, so that a panel which has just been opened or closed does not leave stale positions.

There is a feedback loop to break too. A host that moves its menu selection on `SecondaryMenuItemSelected` may well call `ScrollToAnchor` from the selection change. As long as the methods do nothing, that is harmless. Once they work, a user scrolling slowly into a section would be snapped to its top on every report. I therefore set `_isReportingSection` while the event is raised and ignore requests that arrive during it. I set it where the handler calls `OnSecondaryMenuItemSelected` rather than inside that method, because the method is virtual and an override could bypass a guard placed there. A host that defers its call to a later dispatcher turn still gets through, so that needs checking on the host side.

Timing is the remaining case. The program registers this view as a keyed scoped control view for the network mode, so a host probably obtains the view and asks for a section before it has been laid out. At that point there are no positions to measure. I keep the latest target in `_pendingAnchor` and apply it from the Loaded handler, deferred at `DispatcherPriority.Loaded` so that bindings and rendering queued ahead of it go first. A request that arrives once the page is loaded clears the stored one, so an older target cannot override a newer one. If the page is unloaded again before the deferred call runs, the request is simply stored once more.

Some inputs should leave the page still. A null or empty target returns immediately. A target that matches nothing, or one whose section is collapsed, writes a debug line and returns, since a collapsed element has no meaningful position. I make `UpdateScroll` forward to `ScrollToAnchor`: the two have the same parameter and nothing in them suggests a different meaning, so one behaviour is safer than two guesses. Calling both in a row is harmless because the second lands on the same offset.

One limit I accept is that the jump is a single positioning. If data arrives later and a section above grows, the target moves down and the page does not follow it. Following it would mean deciding when the user has taken over, and that is a separate piece of behaviour with its own risks.

Tests should run on an STA thread with the view hosted in a real window. They should pin down that each of the six labels brings its section to the top or to the furthest reachable offset, that no `SecondaryMenuItemSelected` is raised during a jump, and that ordinary scrolling afterwards still raises it. They should also cover a request made before Loaded, two such requests where the last one wins, a request made from inside the event handler, and an unknown target that leaves the offset untouched.

@@ -5,7 +5,8 @@
  * finds the outer scroller. That scroller is what the two DataGrid wheel handlers push scrolling
  * into. The rest of the code forwards UI events to the view model or back to the host: retry
  * links, refresh, WIFI filter text, URL edit commits, focusing a newly added row, and reporting
- * which section is at the current scroll offset through SecondaryMenuItemSelected.
+ * which section is at the current scroll offset through SecondaryMenuItemSelected. In the other
+ * direction, ScrollToAnchor and UpdateScroll move the page to a section that the host names.
  */
 using Brireria.Base.FrameRouter.Attributes;
 using Brireria.Base.Log;
@@ -23,6 +24,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using Brireria.Base.Utils.Helper;
 using NPOI.Util;
@@ -47,9 +49,19 @@
         /// </summary>
         private ScrollViewer _scrollViewer;
         /// <summary>
-        /// While true, ScrollChanged does not raise SecondaryMenuItemSelected.
+        /// While true, ScrollChanged does not raise SecondaryMenuItemSelected; set for the
+        /// duration of a jump made by ScrollSectionToTop.
         /// </summary>
         private bool _isScrollingToItem;
+        /// <summary>
+        /// True while listeners are being told about the current section; ScrollToAnchor ignores
+        /// requests made during that time, so a host that syncs its menu does not snap the page.
+        /// </summary>
+        private bool _isReportingSection;
+        /// <summary>
+        /// Latest target requested before the page was loaded; applied once after Loaded.
+        /// </summary>
+        private string? _pendingAnchor;
         /// <summary>
         /// Character list shown to the user; it is only substituted into tip format strings and is
         /// not used by any regex.
@@ -61,6 +73,19 @@
         /// </summary>
         private ObservableCollection<CheckResultData> checkName = new ObservableCollection<CheckResultData>();
         private ObservableCollection<CheckResultData> checkPWD = new ObservableCollection<CheckResultData>();
+        /// <summary>
+        /// Border name of each section and the menu label it is known by. Reporting the visible
+        /// section and jumping to a section both read this table, so the labels always agree.
+        /// </summary>
+        private static readonly (string Name, string Label)[] SectionLabels =
+        {
+            ("OnLine", "有线网络"),
+            ("WIFI", "WIFI"),
+            ("AP", "AP"),
+            ("FourG", "4G网络"),
+            ("GPS", "GPS"),
+            ("Detection", "网络检测"),
+        };
 
         public NetworkControlView()
         {
@@ -144,16 +169,113 @@
             item.BringIntoView();
         }
 
+        /// <summary>
+        /// Same as ScrollToAnchor.
+        /// </summary>
         public void UpdateScroll(string targetTag)
         {
-
-
-
-
-        }
+            ScrollToAnchor(targetTag);
+        }
+
+        /// <summary>
+        /// Moves the page so that the given section is at the top, or as near to it as the page
+        /// can scroll. The target is a menu label, a section Border name or an element's Tag.
+        /// </summary>
         public void ScrollToAnchor(string targetTag)
         {
-
+            if (string.IsNullOrEmpty(targetTag) || _isReportingSection)
+            {
+                return;
+            }
+
+            // Nothing has a position before the page is loaded, so the request is kept for
+            // NetWorkPage_Loaded; a later request replaces an earlier one.
+            if (!IsLoaded)
+            {
+                _pendingAnchor = targetTag;
+                return;
+            }
+            _pendingAnchor = null;
+
+            FrameworkElement section = ResolveSection(targetTag);
+            if (section == null || section.Visibility == Visibility.Collapsed)
+            {
+                NLogHelper.LogDebug($"ScrollToAnchor:{targetTag} 未找到或已折叠");
+                return;
+            }
+            ScrollSectionToTop(section);
+        }
+
+        /// <summary>
+        /// Applies the request stored before loading, if there still is one.
+        /// </summary>
+        private void ApplyPendingAnchor()
+        {
+            string? anchor = _pendingAnchor;
+            _pendingAnchor = null;
+            if (anchor != null)
+            {
+                ScrollToAnchor(anchor);
+            }
+        }
+
+        /// <summary>
+        /// Looks the target up in SectionLabels first, then falls back to a search by Tag;
+        /// returns null when neither finds an element.
+        /// </summary>
+        private FrameworkElement ResolveSection(string targetTag)
+        {
+            int index = Array.FindIndex(SectionLabels, section => section.Label == targetTag || section.Name == targetTag);
+            if (index >= 0 && FindName(SectionLabels[index].Name) is FrameworkElement named)
+            {
+                return named;
+            }
+            return FindElementByTag(this, targetTag);
+        }
+
+        /// <summary>
+        /// Scrolls the section's top edge to the scroll offset without reporting the sections
+        /// passed on the way.
+        /// </summary>
+        private void ScrollSectionToTop(FrameworkElement section)
+        {
+            _isScrollingToItem = true;
+            try
+            {
+                // Positions must be current, for example after a panel was opened or closed.
+                UpdateLayout();
+                ScrollViewer scroller = FindSectionScroller(section);
+                if (scroller?.Content is UIElement content)
+                {
+                    double top = section.TranslatePoint(new Point(0, 0), content).Y;
+                    scroller.ScrollToVerticalOffset(top);
+                    // The offset changes during layout, so layout is run here, while the flag
+                    // still keeps ScrollChanged quiet.
+                    scroller.UpdateLayout();
+                }
+            }
+            finally
+            {
+                _isScrollingToItem = false;
+            }
+        }
+
+        /// <summary>
+        /// Nearest ancestor ScrollViewer that can actually scroll vertically, or null when the
+        /// whole page already fits.
+        /// </summary>
+        private static ScrollViewer FindSectionScroller(DependencyObject section)
+        {
+            var parent = VisualTreeHelper.GetParent(section);
+            while (parent != null)
+            {
+                if (parent is ScrollViewer scrollViewer && scrollViewer.ScrollableHeight > 0)
+                {
+                    return scrollViewer;
+                }
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return null;
         }
 
         /// <summary>
@@ -180,7 +302,8 @@
             return null;
         }
         /// <summary>
-        /// Maps the current vertical offset to a section label and reports it to listeners.
+        /// Maps the current vertical offset to a section label and reports it to listeners, except
+        /// while ScrollToAnchor is moving the page.
         /// </summary>
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -200,7 +323,17 @@
                 // label.
                 if (!_isScrollingToItem && result != null)
                 {
-                    OnSecondaryMenuItemSelected(result);
+                    // The guard is set here rather than in the virtual method, so it also covers
+                    // overrides.
+                    _isReportingSection = true;
+                    try
+                    {
+                        OnSecondaryMenuItemSelected(result);
+                    }
+                    finally
+                    {
+                        _isReportingSection = false;
+                    }
                 }
             }
         }
@@ -240,41 +373,11 @@
                     {
                         // The returned strings are the menu labels subscribers must compare
                         // against, and some differ from the Border names, for example "OnLine"
-                        // maps to 有线网络.
-                        switch (child.Name)
-                        {
-                            case "OnLine":
-                                {
-                                    return "有线网络";
-                                }
-                            case "WIFI":
-                                {
-                                    return "WIFI";
-                                }
-                            case "AP":
-                                {
-                                    return "AP";
-                                }
-                            case "FourG":
-                                {
-                                    return "4G网络";
-                                }
-                            case "GPS":
-                                {
-                                    return "GPS";
-                                }
-                            case "Detection":
-                                {
-                                    return "网络检测";
-                                }
-                            // A matching Border with an unlisted name returns "" at once and ends
-                            // the search, even if a later Border would also contain the offset.
-                            default:
-                                {
-                                    return "";
-                                }
-
-                        }
+                        // maps to 有线网络. A matching Border with an unlisted name returns "" at
+                        // once and ends the search, even if a later Border would also contain the
+                        // offset.
+                        int index = Array.FindIndex(SectionLabels, section => section.Name == child.Name);
+                        return index >= 0 ? SectionLabels[index].Label : "";
                     }
 
                 }
@@ -285,7 +388,9 @@
         }
 
         /// <summary>
-        /// Raised with the section label computed in ScrollViewer_ScrollChanged.
+        /// Raised with the section label computed in ScrollViewer_ScrollChanged. Jumps made by
+        /// ScrollToAnchor do not raise it, and ScrollToAnchor calls made from a handler of this
+        /// event are ignored, because the page is already where the user scrolled it.
         /// </summary>
         public event EventHandler<string> SecondaryMenuItemSelected;
         protected virtual void OnSecondaryMenuItemSelected(string selectedItem)
@@ -624,6 +729,13 @@
             // Walks up from this control to the nearest ScrollViewer named "scroll"; the wheel
             // handlers need this reference.
             _scrollViewer = FindParentByName<ScrollViewer>(this, "scroll");
+
+            // A section requested before the page was shown is applied after the bindings and
+            // layout already queued, so that its position is known.
+            if (_pendingAnchor != null)
+            {
+                Dispatcher.BeginInvoke(new Action(ApplyPendingAnchor), DispatcherPriority.Loaded);
+            }
         }
 
         // 当 DataContext 改变时更新 ViewModel
